The export tests that cover sections claim more than they check. The test named for adding an object per section, and the one for sending each section as its own object, both build a sample with a single section. An export that only handled the first section, or that reused one number for every section, would still pass. Nothing checks that prefix mode on its own keeps sections out of the object list. The AddPrefix checks also skip the common two-digit section. The sample builder should be able to take several sections, and these cases should be pinned down.

Today Sample always attaches one section, number 2 named "Склад", to the object it builds. Every export test uses it that way. ExportWithSectionsAsObjectsAddsAnObjectPerSection asserts exactly one section object, 122032 named "Склад". ExportWithSectionAsPrefixSendsEachSectionAsItsOwnObject asserts exactly one section row, 020033 named "Аптека Склад". The test names talk about "per section" and "each section", but with one section a loop that stopped after the first element would satisfy them. So would code that always used the first section's number. That gap is the reason for this work.

The smallest way to close it is to let Sample take the section numbers it should attach. I am adding a params int[] sections argument. When it is empty the sample still gets section 2 alone, so Sample(31) in the first export test keeps its single section and its assertions do not move. Each section is named "Склад " followed by its number. That way a lookup can tell which section a row came from, instead of every section being called "Склад".

I considered two other ways. I could build a second DataExCollection by hand in each section test, or add a second fixed section to every sample. Hand-building would copy the object, zone and user setup into several tests. A fixed second section would quietly change what the first export test sends. A params argument keeps the default identical and makes the section list visible at the call site.

Renaming the sections changes two existing expectations. For object 32 the section 2 object becomes "Склад 2" instead of "Склад". For object 33 the SectionAsPrefix row becomes "Аптека Склад 2" instead of "Аптека Склад". The numbers 122032 and 020033 stay exactly as before. The name checks stay just as strict, they only follow the new sample text.

With the sections-as-objects options (Kobra8AddPrefix and Kobra8AddSectionAsObject on, prefix "12"), Sample(32, 2, 5) should now produce three object rows. The object itself is 120000032, as today. Section 2 is 122032, named "Склад 2". Section 5 is 125032, named "Склад 5". The rule for 125032 is the one the test's comment already gives: prefix, then section number, then object number padded to three digits. This is the same shape as AddPrefix("12", "5") giving 955012 with prefix 95 in the last test. If the export sent only its first section, 125032 would be missing and the test would now fail.

With Kobra8SectionAsPrefix on, Sample(33, 2, 5) should give 000033 for the object, 020033 "Аптека Склад 2", and 050033 "Аптека Склад 5". Each section is padded to two digits and put in front of 0033. This matches AddPrefix("12", "3") giving 030012 in the prefix test. The two section rows differ only in their leading digits, which is what a test for "each section" needs to tell apart.

The third gap is the opposite case. Nothing checks that with Kobra8AddPrefix on and both section options off, the export keeps sections out of the object table. I am adding an export test for object 34 with prefix "12" and section 2. The prefix test shows that with prefix 95 a short number becomes 950012. So the object should probably go out as 120034, named "Аптека". The export probably passes the object number through AddPrefix, and with AddSectionAsObject off the section argument is ignored. The test then asserts that 122034 is absent, which is what AddSectionAsObject would have produced. It also asserts that 020034 is absent, which is what SectionAsPrefix would have produced. Both numbers contain 34, so no other test's rows in the shared tables can match them by accident. Object 34 is not used anywhere else in the class either.

Table parses the stub's whole state, including rows from earlier tests, so the choice of numbers matters. I checked the new expectations against rows other tests create. Test 32 uses prefix 12 and produces 120000032, 122032 and now 125032, none of which is 120034 or 122034. Test 33 produces 000033, 020033 and 050033, none of which is 020034. The DoesNotContain checks therefore depend only on what the new test itself exports.

In AddPrefixAndChangePrefixFollowTheExportOptions I am adding one more SectionAsPrefix case. The current lines cover a one-digit section (3 gives 030012) and a three-digit one (123 gives plain 000123), but not two digits. A two-digit section such as 15 needs no padding. With 12 padded to four digits behind it, AddPrefix("12", "15") should give 150012. This sits between the two existing cases and guards the boundary that section numbers above 9 cross. The comment above those asserts is extended to say so.

The class-level comment says export tests send "a one-object sample from Sample". That stays true, because there is still one object. I am extending it to say the sample carries one section unless the test asks for more, and rewrapping its last lines. The summary on Sample also has to change: it currently says "with one section", which is no longer always so, and it has to describe the section naming.

None of this touches the fixture or the constructor. Each new export test switches on only the options it checks, and the constructor resets Kobra8AddPrefix, Kobra8SectionAsPrefix, Kobra8ChangePrefix and Kobra8AddSectionAsObject before every test. The new test's settings therefore do not leak. Kobra8Prefix is not reset by the constructor, but the new test sets it explicitly to "12", and no test relies on its value without setting it. No check is dropped or loosened. The renamed section names are asserted exactly as before, only with the number appended.

@@ -4,9 +4,9 @@
  * the rows and commands it is sent; Table reads them back through Server.Get(). Before each test,
  * the constructor points both the import and the export settings at the stub and turns every
  * prefix option off, so each test switches on only what it checks. Export tests send a one-object
- * sample from Sample and look up the resulting rows, and import tests read the file's rows into
- * the app. The remaining tests call Kobra8Sdk directly or check the numbering of AddPrefix and
- * ChancgePrefix.
+ * sample from Sample, with one section unless they ask for more, and look up the resulting rows,
+ * and import tests read the file's rows into the app. The remaining tests call Kobra8Sdk directly
+ * or check the numbering of AddPrefix and ChancgePrefix.
  */
 using System;
 using System.Collections.Concurrent;
@@ -76,16 +76,18 @@
         private JArray Table(string name) => (JArray)JObject.Parse(fixture.Server.Get())["tables"][name];
 
         /// <summary>
-        /// Builds one object whose Id and Number both come from number, with one section, zone and
-        /// user tied to it by ObjectID. Each export test passes its own number, and the user name
-        /// carries it too, so Single lookups in the shared tables cannot hit an earlier test's
-        /// rows.
+        /// Builds one object whose Id and Number both come from number, with one zone and user
+        /// tied to it by ObjectID and one section per entry of sections, each named Склад followed
+        /// by its number. Without sections the object gets section 2 alone. Each export test passes
+        /// its own number, and the user name carries it too, so Single lookups in the shared
+        /// tables cannot hit an earlier test's rows.
         /// </summary>
-        private static DataExCollection Sample(int number)
+        private static DataExCollection Sample(int number, params int[] sections)
         {
             var data = new DataExCollection();
             data.ListObject.Add(new ExObject { Id = number, Number = number.ToString(), Name = "Аптека", City = "Москва" });
-            data.ListSection.Add(new ExSection { ObjectID = number, Number = 2, Name = "Склад" });
+            foreach (var section in sections.Length == 0 ? new[] { 2 } : sections)
+                data.ListSection.Add(new ExSection { ObjectID = number, Number = section, Name = "Склад " + section });
             data.ListZone.Add(new ExZone { ObjectID = number, Number = "4", Name = "Дверь" });
             data.ListUser.Add(new ExUser { ObjectID = number, Name = "Иванов " + number, KeyNumber = "6", PhoneMobile = "222" });
             return data;
@@ -125,30 +127,51 @@
             form.Show();
             Assert.True(form.chkAddSections.Checked);
             form.Close();
-            app.ListItems = Sample(32).BuildDataList();
+            app.ListItems = Sample(32, 2, 5).BuildDataList();
 
             app.ExportKobra8();
 
-            // The object goes out as 120000032, and its section 2 as a separate object 122032. The
-            // section number is prefix 12, then the section number 2, then the object number
-            // padded to three digits, just as AddPrefix("12", "5") gives 955012 below.
+            // The object goes out as 120000032, and each of its sections as a separate object
+            // named after it: section 2 as 122032 and section 5 as 125032. A section's number is
+            // prefix 12, then the section number, then the object number padded to three digits,
+            // just as AddPrefix("12", "5") gives 955012 below.
             Assert.Contains(Table("object"), o => (string)o["number"] == "120000032" && (string)o["name"] == "Аптека");
-            Assert.Contains(Table("object"), o => (string)o["number"] == "122032" && (string)o["name"] == "Склад");
+            Assert.Contains(Table("object"), o => (string)o["number"] == "122032" && (string)o["name"] == "Склад 2");
+            Assert.Contains(Table("object"), o => (string)o["number"] == "125032" && (string)o["name"] == "Склад 5");
         }
 
         [Fact]
         public void ExportWithSectionAsPrefixSendsEachSectionAsItsOwnObject()
         {
-            // The section number, padded to two digits, leads the number, so section 2 of object
-            // 33 becomes 02 followed by 0033. That row is named from the object and section names,
-            // while the object itself stays 000033.
+            // The section number, padded to two digits, leads the number, so sections 2 and 5 of
+            // object 33 become 02 and 05 followed by 0033. Each such row is named from the object
+            // and section names, while the object itself stays 000033.
             config.Kobra8SectionAsPrefix = true;
-            app.ListItems = Sample(33).BuildDataList();
+            app.ListItems = Sample(33, 2, 5).BuildDataList();
 
             app.ExportKobra8();
 
             Assert.Contains(Table("object"), o => (string)o["number"] == "000033" && (string)o["name"] == "Аптека");
-            Assert.Contains(Table("object"), o => (string)o["number"] == "020033" && (string)o["name"] == "Аптека Склад");
+            Assert.Contains(Table("object"), o => (string)o["number"] == "020033" && (string)o["name"] == "Аптека Склад 2");
+            Assert.Contains(Table("object"), o => (string)o["number"] == "050033" && (string)o["name"] == "Аптека Склад 5");
+        }
+
+        [Fact]
+        public void ExportWithOnlyAddPrefixSendsNoSectionObjects()
+        {
+            // With only AddPrefix on, the object goes out as prefix 12 followed by 34 padded to
+            // four digits, just as AddPrefix("12") gives 950012 below with prefix 95. Its section
+            // is not sent as an object, so neither the 122034 of AddSectionAsObject nor the 020034
+            // of SectionAsPrefix may appear.
+            config.Kobra8AddPrefix = true;
+            config.Kobra8Prefix = "12";
+            app.ListItems = Sample(34, 2).BuildDataList();
+
+            app.ExportKobra8();
+
+            Assert.Contains(Table("object"), o => (string)o["number"] == "120034" && (string)o["name"] == "Аптека");
+            Assert.DoesNotContain(Table("object"), o => (string)o["number"] == "122034");
+            Assert.DoesNotContain(Table("object"), o => (string)o["number"] == "020034");
         }
 
         [Fact]
@@ -249,10 +272,12 @@
             Assert.Equal("1234567", new string(app.ChancgePrefix("1234567").ToArray()));
 
             // Section 3 padded to two digits, followed by 12 padded to four, gives 030012. A
-            // three-digit section gives plain 000123 instead. ChangePrefix with PrefixIntAdd 10
-            // leaves 030012 as it is.
+            // two-digit section such as 15 needs no padding and gives 150012. A three-digit
+            // section gives plain 000123 instead. ChangePrefix with PrefixIntAdd 10 leaves 030012
+            // as it is.
             config.Kobra8SectionAsPrefix = true;
             Assert.Equal("030012", app.AddPrefix("12", "3"));
+            Assert.Equal("150012", app.AddPrefix("12", "15"));
             Assert.Equal("000123", app.AddPrefix("123", "123"));
             config.Kobra8ChangePrefix = true;
             config.Kobra8PrefixIntAdd = 10;
